Searching standard tasks and sublets treats the whole search text as one phrase. Typing "front brake" finds "Front Brake Pads" but not "Brake Job - Front". An accidental double space, such as "oil  change", finds nothing at all. Counter staff have to guess the exact wording and word order of each stored description.

Both searches should instead return rows whose description contains every word typed, in any order. A one-word search should give the same results as now. Empty or whitespace-only text should keep matching exactly as it does today. The 25-row cap, ordering and returned fields should not change.

Today both GetStandardTasks and GetStandardSublets filter with a single `TaskDescription LIKE ?` condition. They bind it to `"%" + description + "%"`, so the typed text has to appear in the description as one contiguous run of characters. For "front brake" the parameter is "%front brake%". That matches "Front Brake Pads" but not "Brake Job - Front" or "Brake pads, front". It also fails whenever the user types two spaces between words. The search is the main way staff pick a canned job, so this is a real usability gap, and it lives in this class's own job.

The fix I want is word-based matching. I split the text on whitespace and require each word to appear somewhere in the description. That becomes one `LIKE ?` condition per word, joined with AND. Each condition gets its own `%word%` parameter.

For "front brake" the stored "Brake Job - Front" then passes both "%front%" and "%brake%" and is returned. For a single word like "brake" there is exactly one condition bound to "%brake%", which is the same condition and parameter as today, only wrapped in parentheses.

There are other ways to do this that the code seems to invite, and I reject them. One is to keep the single parameter and replace spaces with "%", giving "%front%brake%". That still enforces word order, so "Brake Job - Front" stays missing.

Another is to fetch the rows with a broad filter and then check the words in C# while reading. That breaks the 25-row cap. The reader loops stop once 25 results are kept, and rows the database returns first could be dropped by the in-memory filter while later rows are never read. Keeping the filter in SQL means the cap and the `ORDER BY TaskDescription` ordering still apply to the matching set.

OleDb binds `?` placeholders by position, not by name. So the parameters must be added in the same order and count as the conditions. I build both from the same word list.

I put the word splitting in one place, GetSearchWords. BuildDescriptionFilter produces the parenthesised "column LIKE ? AND column LIKE ?" fragment. AddDescriptionParameters adds one parameter per word. The parameter names are numbered, but only for readability, since names are ignored. The column name is passed in because the sublet query uses the `t.` alias and the task query does not.

I compute the word list once per call, before building cmdText, and use it for both the SQL and the parameters. That way the two can never disagree.

Empty input needs care, because today it has a defined meaning. With a null or empty description the parameter is "%%", which matches every row whose description is non-null. That is probably how callers browse the first 25 entries. Whitespace-only text such as "  " today binds "%  %".

To keep both cases identical, GetSearchWords returns the original description as the single term whenever splitting yields no words. Null therefore still becomes "%%" through the string concatenation, and "  " still becomes "%  %". The SQL is still a single LIKE, only wrapped in parentheses, which changes nothing.

I also drop duplicate words, ignoring case, so "brake Brake" does not add a redundant condition. Access text comparison with LIKE is probably case-insensitive already, so this only trims the SQL and does not change results.

Splitting is on space, tab, carriage return and newline, with empty entries removed. Leading, trailing and repeated whitespace therefore disappear. "oil  change" becomes the words "oil" and "change", and it now finds "Oil Change" where today "%oil  change%" finds nothing.

A word that itself contains a LIKE wildcard, such as "_" or "%", still acts as a wildcard inside its own `%word%` pattern. That is exactly how the whole text behaves today. Escaping wildcards would be a separate behaviour change, and I leave it alone.

The rest of each method stays as it is. GetStandardTasks still skips rows that Task.IsValidReader rejects, prices parts through PopulatePartsForStandardTask, and sorts the result by Name. GetStandardSublets still keeps at most 25 rows and returns them unsorted. Callers in WorkOrderService pass description and priceType exactly as before, and the signatures do not change.

I update the summaries on GetStandardTasks and GetStandardSublets, and the header comment, so they describe every-word matching. As written, "substring match on the description" and "description contains the text" would become false.

A test should pin down several things:
- A one-word search returns the same rows as before.
- "front brake" returns a stored "Brake Job - Front" and still returns "Front Brake Pads".
- "front xyz" returns neither, since every word must match.
- Extra whitespace between or around words does not change results.
- Empty and whitespace-only input return the same rows as today.
- For sublets, the join and the non-STDTASK filter still hold when several words are given. This confirms the parentheses keep the AND conditions bound to the intended clause.
- With more than 25 matches, exactly 25 come back.

@@ -1,7 +1,9 @@
 /*
  * Searches task definitions in the shop data database and holds shop-wide defaults for new tasks.
- * Standard tasks and sublets are found by a substring match on the description and capped at 25
- * results. Standard tasks are rows with VendID STDTASK; sublets are rows with any other VendID,
+ * Standard tasks and sublets are found by matching the description against each word of the
+ * search text: every word must appear somewhere in it, in any order, and text without words is
+ * matched whole as one substring. Both searches are capped at 25 results. Standard tasks are rows
+ * with VendID STDTASK; sublets are rows with any other VendID,
  * joined to their supplier. SetNewTaskDefaults fills the static default fields from the ini
  * settings and the Employees table, and those values are shared by all callers until it runs
  * again.
@@ -27,7 +29,8 @@
         public static string MenuPricingSourceField;
         
         /// <summary>
-        /// Returns up to 25 valid standard tasks whose description contains the text. Each task's
+        /// Returns up to 25 valid standard tasks whose description contains every word of the text,
+        /// in any order. Each task's
         /// parts are priced by the field Part.GetPriceField picks for priceType, and the list is
         /// then sorted by Name in memory.
         /// </summary>
@@ -35,10 +38,11 @@
         {
             var tasks = new List<Job>();
             var priceField = Part.GetPriceField(priceType);
+            var words = GetSearchWords(description);
             
             var cmdText = @"SELECT TaskID, TaskDescription, ServiceNo, DetailedDesc, EstHours, Rate, LaborTaxable, PartGroup, FlatRate, VendID, PriceLock
                             FROM Tasks
-                            WHERE VendID = 'STDTASK' AND TaskDescription LIKE ?
+                            WHERE VendID = 'STDTASK' AND " + BuildDescriptionFilter("TaskDescription", words.Count) + @"
                             ORDER BY TaskDescription";
 
             using (var conn = new OleDbConnection(DataSetup.ShopDataConnString))
@@ -47,7 +51,7 @@
                 using (var cmd = new OleDbCommand(cmdText, conn))
                 {
 			    	cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("TaskDescription", "%" + description + "%");
+                    AddDescriptionParameters(cmd, words);
 					using (var reader = cmd.ExecuteReader())
 					{
 				        // Reading stops at 25 tasks; a row Task.IsValidReader rejects is skipped.
@@ -66,23 +70,25 @@
         }
 
         /// <summary>
-        /// Returns up to 25 sublets, each a task of a real supplier with that supplier's details
-        /// joined in, in the order the database returns them.
+        /// Returns up to 25 sublets whose description contains every word of the text, in any
+        /// order, each a task of a real supplier with that supplier's details joined in, in the
+        /// order the database returns them.
         /// </summary>
         public List<Job> GetStandardSublets(string description)
         {
             var sublets = new List<Job>();
+            var words = GetSearchWords(description);
             var cmdText = @"SELECT t.TaskID, t.TaskDescription, t.ServiceNo, t.DetailedDesc, t.EstHours, t.Rate, t.LaborTaxable, t.VendID,
                                 s.SupplierName, s.SuppID, s.Address1, s.Address2, s.City, s.State, s.Zip, s.Phone, s.Contact, s.FAX, s.Comments, s.AcctNo, s.CustID
                             FROM Tasks t INNER JOIN Supplier s on t.VendID = s.SuppID
-                            WHERE t.VendID <> 'STDTASK' AND t.TaskDescription LIKE ?";
+                            WHERE t.VendID <> 'STDTASK' AND " + BuildDescriptionFilter("t.TaskDescription", words.Count);
             using (var conn =new OleDbConnection(DataSetup.ShopDataConnString))
             {
                 conn.Open();
                 using (var cmd = new OleDbCommand(cmdText, conn))
                 {
 			    	cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("TaskDescription", "%" + description + "%");
+                    AddDescriptionParameters(cmd, words);
 					using (var reader = cmd.ExecuteReader())
 					{
 				        while (reader.Read() && sublets.Count < 25)
@@ -106,6 +112,44 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Splits the search text on whitespace into distinct words. Text that holds no words (null,
+        /// empty or only whitespace) is kept as the single search term, so it is still matched whole
+        /// as one substring.
+        /// </summary>
+        private static List<string> GetSearchWords(string description)
+        {
+            var words = (description ?? "")
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (words.Count == 0)
+                words.Add(description);
+            return words;
+        }
+
+        /// <summary>
+        /// Builds one "column LIKE ?" condition per word, joined with AND and wrapped in parentheses,
+        /// for use after another condition in a WHERE clause.
+        /// </summary>
+        private static string BuildDescriptionFilter(string column, int wordCount)
+        {
+            var conditions = Enumerable.Repeat(column + " LIKE ?", wordCount).ToArray();
+            return "(" + String.Join(" AND ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Adds one "%word%" parameter per word, in the same order as the conditions from
+        /// BuildDescriptionFilter, since OleDb binds ? placeholders by position.
+        /// </summary>
+        private static void AddDescriptionParameters(OleDbCommand cmd, List<string> words)
+        {
+            for (var i = 0; i < words.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("TaskDescription" + i, "%" + words[i] + "%");
+            }
+        }
+
         /// <summary>
         /// Looks up an active employee (Status above '0', compared as text) by name, using the auto
         /// connection and transaction of dbContext. When no employee matches, or the ID is empty, a
